The tags control always shows its loading indicator with the same image file, at the same spot: 32 pixels from the top and 3 pixels from the left. Only the images folder can be chosen. A page with a taller header, a different layout or its own spinner image cannot adapt it without touching the control. Let page authors choose the image file name and the top and left offsets, in markup or in code up to the Load stage. Fractional units must work on any server culture, an unset offset should leave that side to the browser, and pages that set nothing must look as they do today.

The loading indicator is an image laid over the tags table, and nearly everything about how it appears is settled inside the control. The constructor writes literal styles: absolute position, a top of 32px, a left of 3px and a z-index of 10. OnLoad then builds the image source from ImagePath and the literal "/loading.gif". The folder is therefore the one thing a page can influence.

That is awkward because the two offsets only make sense for one particular layout. The 32px presumably clears a header row of a certain height. If a page uses larger type or a different skin, the indicator lands on the wrong part of the table. Likewise a page whose spinner has another file name has to supply a folder containing a file called loading.gif, which is a roundabout way to pick an image.

I want three public properties: LoadingImageName, LoadingIndicatorTop and LoadingIndicatorLeft. The offsets should be of type Unit rather than string or int. An int would rule out em and percentages, while a string would let any text reach the style attribute. Unit is what web controls already use for lengths, it converts from markup by itself, and it is available through the System.Web.UI.WebControls import that the file already has.

I considered exposing the image itself, or its style collection, and letting pages do what they like. That would also hand out the position and z-index, which the overlay depends on, and would tie callers to the control's internal structure. A switch to drop the indicator altogether is tempting too, but loadingIndicatorId hands out the element's client ID, probably for the client script, and that script may well expect the element to exist. That would need checking on the script side first, so I leave it out.

Timing matters. The constructor runs before any property can be assigned from markup, so it cannot be the only place where the offsets are written. OnLoad already sets the image source after calling base.OnLoad, so it is the natural point to apply the offsets as well. Values from markup are in place by then, and so are values assigned in the page's own Load handler, since a parent's Load runs before its children's.

I still want the constructor to apply the default offsets. A design surface may render the control without running the Load stage, and the indicator should not lose its place there. Both spots can call one small helper, PositionLoadingIndicator, so the two cannot drift apart. The field initialisers run before the constructor body, so the helper sees 32 and 3 pixels on its first call. The constructor comment that mentions the upper-left area has to say that this is now only the default.

With nothing set, the present lines give top "32px", left "3px" and a source of "Assets/images/loading.gif" for the default folder. Under the new lines Unit.Pixel(32) and Unit.Pixel(3) turn into the same two strings, and the source is the folder, a slash and the default name "loading.gif", which is the same path again. Existing pages therefore get the same values without any change on their side.

Now take a page that sets ImagePath to "../wa/Assets/images", LoadingImageName to "spinner.gif" and LoadingIndicatorTop to "1.5em". Today only the folder could be given, so the source would be "../wa/Assets/images/loading.gif" and the top would stay at 32px. With the new properties the source becomes "../wa/Assets/images/spinner.gif", the top becomes "1.5em", and the left stays at "3px" because nobody touched it.

That example hides a trap. Unit.ToString without arguments formats with the current culture, so on a server running under a German culture 1.5em would come out as "1,5em". That is not valid CSS, and a browser would ignore the declaration. Passing CultureInfo.InvariantCulture avoids this, which is why System.Globalization has to be imported. Whole pixel values would never reveal the mistake, so it is worth a comment next to the conversion.

Unit.Empty needs a meaning as well, because an empty attribute in markup converts to it. Its text is an empty string, and writing that into the style would be meaningless. I remove the style entry instead, so the browser decides that side of the absolutely positioned image. Falling back to the default would also be defensible, but then no page could ask for the natural position, and the property would read back as empty while 32px was being rendered. I do not restrict negative offsets, since they are valid CSS and can be useful for placing the indicator just outside the table.

There are two limits I accept. A value assigned after the control's Load stage, for instance in a click handler, does not affect that response; the same is already true of ImagePath, so the property comments state it. Also, writing styles during Load probably puts the style string into the image's view state, just as setting Src there does for the source. It is a short string, and always writing it means the current property values win over anything restored on a postback.

Tests should pin down the untouched case first: a control with no settings renders top 32px, left 3px and the loading.gif path. Next come a custom file name combined with a custom folder, and each offset set alone, to show that the other keeps its default. A fractional em value should be rendered with the thread culture set to German and still contain a point. An empty offset should leave no entry for that side while position and z-index remain. Finally, an assignment in the page's Load handler should show up in the output, which guards the second call in OnLoad.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,9 @@
     public class TagsControl : WebControl
     {
         private string _imagePath = "Assets/images";
+        private string _loadingImageName = "loading.gif";
+        private Unit _loadingIndicatorTop = Unit.Pixel(32);
+        private Unit _loadingIndicatorLeft = Unit.Pixel(3);
         private Panel _containerPanel;
         private HtmlTable _table;
         private HtmlImage _loadingIndicator;
@@ -35,6 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// The file name of the loading image inside the ImagePath folder (i.e. "loading.gif").
+        /// Must be assigned no later than the Load stage of the page
+        /// </summary>
+        [DefaultValue("loading.gif")]
+        public string LoadingImageName
+        {
+            get { return _loadingImageName; }
+            set { _loadingImageName = value; }
+        }
+
+        /// <summary>
+        /// The distance of the loading indicator from the top (i.e. "32px" or "1.5em").
+        /// Unit.Empty leaves the vertical position to the browser.
+        /// Must be assigned no later than the Load stage of the page
+        /// </summary>
+        [DefaultValue(typeof(Unit), "32px")]
+        public Unit LoadingIndicatorTop
+        {
+            get { return _loadingIndicatorTop; }
+            set { _loadingIndicatorTop = value; }
+        }
+
+        /// <summary>
+        /// The distance of the loading indicator from the left (i.e. "3px" or "50%").
+        /// Unit.Empty leaves the horizontal position to the browser.
+        /// Must be assigned no later than the Load stage of the page
+        /// </summary>
+        [DefaultValue(typeof(Unit), "3px")]
+        public Unit LoadingIndicatorLeft
+        {
+            get { return _loadingIndicatorLeft; }
+            set { _loadingIndicatorLeft = value; }
+        }
+
         private string containerPanelId { get { return _containerPanel.ClientID; } }
         private string tableId { get { return _table.ClientID; } }
         private string loadingIndicatorId { get { return _loadingIndicator.ClientID; } }
@@ -52,11 +91,11 @@
             _table.ID = this.ID;
             _containerPanel.Controls.Add(_table);
             _loadingIndicator = new HtmlImage();
-            // Absolute position with z-index 10 lays the indicator over the table's upper-left
-            // area.
+            // Absolute position with z-index 10 lays the indicator over the table, by default in
+            // its upper-left area. OnLoad applies the offsets again, once the page has had the
+            // chance to change them.
             _loadingIndicator.Style["position"] = "absolute";
-            _loadingIndicator.Style["top"] = "32px";
-            _loadingIndicator.Style["left"] = "3px";
+            PositionLoadingIndicator();
             _loadingIndicator.Style["z-index"] = "10";
             _containerPanel.Controls.Add(_loadingIndicator);
         }
@@ -69,9 +108,11 @@
         {
             base.OnLoad(e);
             AddStartupScript();
-            // Set after the script is registered but before rendering, so an ImagePath assigned
-            // before Load is used; "Assets/images" gives "Assets/images/loading.gif".
-            _loadingIndicator.Src = this.ImagePath + "/loading.gif";
+            // Set after the script is registered but before rendering, so an ImagePath, image name
+            // or offset assigned before Load is used; "Assets/images" and "loading.gif" give
+            // "Assets/images/loading.gif".
+            _loadingIndicator.Src = this.ImagePath + "/" + this.LoadingImageName;
+            PositionLoadingIndicator();
         }
 
         /// <summary>
@@ -85,6 +126,28 @@
             string jsPattern = @"dojo.addOnLoad( function() {{ {0} = new Obnevio.TagsControl('{1}','{2}','{3}'); {0}.initialize(); }} );";
             string js = string.Format(jsPattern, this.ClientID, containerPanelId, tableId, loadingIndicatorId);
             cs.RegisterStartupScript(this.GetType(), "tagsControlInit" + this.ClientID, js, true);            
+        }
+
+        /// <summary>
+        /// Writes the current top and left offsets to the style of the loading indicator
+        /// </summary>
+        private void PositionLoadingIndicator()
+        {
+            SetIndicatorOffset("top", _loadingIndicatorTop);
+            SetIndicatorOffset("left", _loadingIndicatorLeft);
+        }
+
+        private void SetIndicatorOffset(string styleName, Unit offset)
+        {
+            if (offset.IsEmpty)
+            {
+                _loadingIndicator.Style.Remove(styleName);
+            }
+            else
+            {
+                // CSS needs a decimal point whatever the culture of the server is.
+                _loadingIndicator.Style[styleName] = offset.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
